The join game list shows every room the server reports, including rooms that are already full or closed to new players. Picking one of those only ends in a failed join, a "Cannot join Game." message and a full refresh of the list. Players should be able to turn on an option, from a toggle on this menu, that hides rooms they cannot join. The option should work with the existing name filter and apply at once, without waiting for the filter delay or asking the server again. When the option is off, the list should look exactly as it does now.

Today `RefreshView` fetches the room list when asked to, then builds one `GamePanel` per `RoomInfo` whose name contains `filterString`, ignoring case. The name is the only thing checked. A room whose player count has reached its maximum, or that its host has closed, gets a panel like any other, and the join button becomes interactable as soon as it is selected. The only way the player finds out is `PhotonNetwork.JoinRoom` failing. `OnPhotonJoinRoomFailed` then shows "Cannot join Game." and calls `RefreshView()`, which probably lists the same full room again.

What I want is a second, optional filter in the same loop, next to the name check. It skips any room that cannot be joined, and a UI toggle in the menu drives it. I'm adding a public `UnityEngine.UI.Toggle hideFullToggle` beside the other serialized UI references and a `protected bool hideFullGames` beside `filterString`. A public `HideFullChanged(bool)` handler can then be hooked to the toggle's value-changed event in the inspector, in the same way `FilterChanged(string)` is probably hooked to the input field.

The joinability test goes into a small private `IsJoinable(RoomInfo)` so the loop stays readable. It returns false when `r.open` is false. Otherwise it returns true when `r.maxPlayers` is 0 or `r.playerCount` is below `r.maxPlayers`. The zero case matters because a maximum of 0 means there is no limit. A plain `playerCount >= maxPlayers` test would hide every unlimited room, even an empty one. I use the lower-case `open`, `playerCount` and `maxPlayers` members to match the `r.name` access the loop already uses.

Here is one example. A room has `playerCount` 4, `maxPlayers` 4 and `open` true. Today it is listed, and joining it fails. With the option on, `IsJoinable` returns false because 4 < 4 is false, and the room is skipped. A room with `maxPlayers` 0 and `playerCount` 10 is listed in both cases. A closed room with one player out of eight is listed today and hidden when the option is on. With the option off nothing changes, because the new check sits behind `hideFullGames`.

For timing, I am deliberately not reusing the `lastFilterChange` debounce. That delay exists because typing fires `FilterChanged` on every keystroke. A toggle changes once per click, so waiting a second would only feel sluggish. `HideFullChanged` stores the value and calls `RefreshView(false)` straight away, against the cached `availableGames`, so no network round trip is needed. That rebuild also picks up whatever `filterString` currently holds. For that reason the handler resets `lastFilterChange` to 0.0f, so a pending debounce in `FixedUpdate` does not rebuild the same list a second time.

In `OnEnable` the menu calls `RefreshView()` before anything else. I read the toggle state into `hideFullGames` before that call, so the first build already respects whatever the toggle shows. Unlike the filter text, the preference is not reset on enable. It is a standing choice, and the toggle keeps its own state between visits. The read is guarded with the same implicit Unity object check the file uses for `selectedPanel`. A scene that never assigns a toggle then keeps the option off, and the menu behaves as today.

The status line still reports `availableGames.Count`, which is the full server list. The comment above it says the count includes games hidden by the filter. That remains true, but it is now incomplete, so I'm widening it to mention rooms hidden by the new option. I'm keeping the message text itself as it is. The row placement also needs no attention: the position comes from `gamePanels.Count - 1`, and a skipped room never reaches `gamePanels.Add`, so the rows stay contiguous without any other work.

A test should build a cached list of three rooms: one open with 2 of 4 players, one full at 4 of 4, and one closed with 1 of 8. It should call `RefreshView(false)` with the option off and check for three panels. It should call `HideFullChanged(true)` and check that exactly one panel remains. It should then add a room with `maxPlayers` 0 and check that it stays visible with the option on. A final case should combine a name filter with the option and confirm that a room is shown only when it passes both checks.

@@ -14,9 +14,17 @@
 	private List<GamePanel> gamePanels = new List<GamePanel>();
 	private List<RoomInfo> availableGames = new List<RoomInfo>();
 	protected string filterString = string.Empty;
+	// Optional toggle that hides rooms which cannot be joined (full or closed).
+	public UnityEngine.UI.Toggle hideFullToggle;
+	protected bool hideFullGames = false;
 	
 	void OnEnable()
 	{
+		// The hide option is a standing preference, so it is read from the toggle rather than reset.
+		if(hideFullToggle)
+		{
+			hideFullGames = hideFullToggle.isOn;
+		}
 		RefreshView();
 		filterField.text = filterString = string.Empty;
 		lastFilterChange = 0.0f;
@@ -83,6 +91,10 @@
 			{
 				continue;
 			}
+			if(hideFullGames && !IsJoinable(r))
+			{
+				continue;
+			}
 			
 			GameObject panel = Instantiate(panelPrefab);
 			GamePanel gamePanel = panel.GetComponent<GamePanel>();
@@ -120,7 +132,7 @@
 		height = height - viewHeight + (distance / 2.0f);
 		contentPanel.sizeDelta = new Vector2(0, height);
 		scrollRect.verticalNormalizedPosition = 1.0f;
-		// The count includes games hidden by the filter.
+		// The count includes games hidden by the filter or by the hide full games option.
 		StatusPanel.ShowMessage("Total available Games found: " + availableGames.Count);
 	}
 	
@@ -128,6 +140,25 @@
 	{
 		filterString = filter;
 		lastFilterChange = Time.realtimeSinceStartup;
+	}
+	
+	public void HideFullChanged(bool hide)
+	{
+		hideFullGames = hide;
+		// Applies at once against the cached list. The rebuild also uses the current filter text,
+		// so any pending filter change is cleared.
+		lastFilterChange = 0.0f;
+		RefreshView(false);
+	}
+	
+	// A room can be joined if it is open and has a free slot. A maxPlayers of 0 means no limit.
+	private bool IsJoinable(RoomInfo r)
+	{
+		if(!r.open)
+		{
+			return false;
+		}
+		return r.maxPlayers == 0 || r.playerCount < r.maxPlayers;
 	}
 	
 	private void ClearPanels()
